When one of the argument guards fails, the exception says what was wrong but not where the check was made. Messages such as "count should be equal to 4", or the bare "Value cannot be null." from the null check, give no hint of which method passed the bad value. The guards already ask the compiler for the calling member, line and file, then throw that information away. Failure messages should end with the calling member, the source file name (not the full build path) and the line. Exception types and parameter names stay as they are.

Every guard in Require takes three optional parameters marked CallerMemberName, CallerLineNumber and CallerFilePath. The compiler fills them in at each call site, so when DetUploader calls Require.IsNotNull(httpClient, ...) from its constructor, memberName arrives as ".ctor" together with the real line and file. None of the six method bodies ever reads these values. The messages are built only from paramName, and sometimes from expected or type.Name, so that information is lost when the exception is thrown. The parameters cost every caller something and give nothing back.

This matters most for IsNotNull. It throws new ArgumentNullException(paramName) with no message, so the text is the framework default plus the parameter name. Callers pass a sentence as paramName ("domainProvider cannot be null"), so a failure names the argument but not the uploader or method that received it. The same holds for AreEqual, AreNotEqual, IsAssignableFrom, IsNotNullOrEmpty and IsNullOrWhiteSpace. Their messages are generic enough that two calls in different classes can produce identical text.

I will add one private helper that takes a message and the three caller values and returns the message with a suffix of the form " (in Member at File.cs:Line)". Each throw site passes its message through it. Keeping the formatting in one place stops the six guards drifting apart. The alternative would be to put the location in paramName, but that value ends up in ArgumentException.ParamName and code may inspect it, so it has to stay exactly what the caller gave. The message is the only part that should change.

The helper keeps only the file name from the path. CallerFilePath holds the absolute path on the build machine, which is long and not useful to anyone reading the message. I cut at the last '/' or '\\' with LastIndexOfAny and Substring rather than calling Path.GetFileName. Code built on Windows and run elsewhere would keep backslashes that the runtime does not treat as separators there, and this approach also needs no extra import. If a caller passes the caller arguments explicitly as "", 0 and an empty path, which are also the defaults, there is nothing to report and the helper returns the message unchanged. A null filePath is treated as empty, so it cannot throw.

IsNotNull needs the most care. To carry a message it has to switch to the ArgumentNullException(paramName, message) constructor, which requires explicit text. I use "Value cannot be null.", the framework's own English default, as the base, so the message reads as before apart from the suffix. It does lose localisation of that sentence, but the runtime still appends the parameter name. I do not build the text from paramName, because the callers already pass sentences and the result would be "domainProvider cannot be null cannot be null".

An example: AreEqual(3, 4, "count") called from a method Upload at line 42 of a file at C:\src\Uploader.cs. Today the message is "count should be equal to 4", with the framework's parameter-name text after it. With the change it becomes "count should be equal to 4 (in Upload at Uploader.cs:42)", with the same parameter-name text and ParamName still "count". For IsNotNull(null, "httpClient cannot be null") in a constructor, the message goes from the bare default to "Value cannot be null. (in .ctor at DetUploader.cs:N)", and ParamName stays "httpClient cannot be null".

Behaviour outside the messages stays the same. The conditions are untouched: AreEqual and AreNotEqual still call expected.Equals(target), so a null expected still throws NullReferenceException before any message is used. IsAssignableFrom still calls target.GetType(). The existing comments about those cases remain accurate. Exception types and paramName are unchanged, and a check that passes still returns without allocating anything beyond the message it already builds. The call sites in PmetUploader and DetUploader compile as before, because no signature changes. The file header only needs one more sentence saying that messages carry the call site.

A test should call each guard with a failing value from a known test method. It should assert that the message ends with "(in <that method> at <test file name>:<line>)", contains no directory separator from the build path, and that ParamName equals the string passed in. One case should pass empty caller arguments explicitly and check that the message comes back unchanged.

Further cases: a forward-slash path and a backslash path both reduce to the bare file name, and IsNotNull still throws ArgumentNullException rather than the base ArgumentException. Another case should confirm that a null expected in AreEqual still throws NullReferenceException, so the change is shown to affect only the message text.

@@ -1,6 +1,7 @@
 /*
  * Argument guards that return silently when a check passes and otherwise throw ArgumentException,
- * or ArgumentNullException for IsNotNull, with the given parameter name.
+ * or ArgumentNullException for IsNotNull, with the given parameter name. Failure messages end with
+ * the member, source file name and line that called the guard.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,7 @@
             // Equals is called on expected, so a null expected throws NullReferenceException
             // rather than ArgumentException.
             if (!expected.Equals(target)) {
-                throw new ArgumentException(message, paramName);
+                throw new ArgumentException(WithCallSite(message, memberName, lineNumber, filePath), paramName);
             }
         }
 
@@ -28,7 +29,7 @@
             // expected.
             if (expected.Equals(target))
             {
-                throw new ArgumentException(message, paramName);
+                throw new ArgumentException(WithCallSite(message, memberName, lineNumber, filePath), paramName);
             }
         }
 
@@ -40,7 +41,7 @@
             // target throws NullReferenceException at GetType.
             if (!type.IsAssignableFrom(target.GetType()))
             {
-                throw new ArgumentException(message, paramName);
+                throw new ArgumentException(WithCallSite(message, memberName, lineNumber, filePath), paramName);
             }
         }
 
@@ -48,7 +49,9 @@
             [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0, [CallerFilePath] string filePath = "")
         {
             if (target == null) {
-                throw new ArgumentNullException(paramName);
+                // The framework's default text is kept as the base so only the call site is added.
+                throw new ArgumentNullException(paramName,
+                    WithCallSite("Value cannot be null.", memberName, lineNumber, filePath));
             }
         }
 
@@ -58,7 +61,7 @@
             var message = string.Format("{0} should be a non empty string", paramName);
             // Null and the empty string both fail.
             if (string.IsNullOrEmpty(target)) {
-                throw new ArgumentException(message, paramName);
+                throw new ArgumentException(WithCallSite(message, memberName, lineNumber, filePath), paramName);
             }
         }
 
@@ -69,8 +72,28 @@
             // Throws for a null, empty or whitespace-only target; any other text passes.
             if (string.IsNullOrWhiteSpace(target))
             {
-                throw new ArgumentException(message, paramName);
+                throw new ArgumentException(WithCallSite(message, memberName, lineNumber, filePath), paramName);
             }
+        }
+
+        // Appends the location that invoked the guard. The caller attributes are filled in by the
+        // compiler at that call site, so the location names the method that received the bad
+        // argument rather than this class. Only the file name is kept, not the full build path.
+        private static string WithCallSite(string message, string memberName, int lineNumber, string filePath)
+        {
+            if (string.IsNullOrEmpty(memberName) && lineNumber <= 0 && string.IsNullOrEmpty(filePath))
+            {
+                return message;
+            }
+
+            var fileName = filePath ?? string.Empty;
+            var separator = fileName.LastIndexOfAny(new[] { '/', '\\' });
+            if (separator >= 0)
+            {
+                fileName = fileName.Substring(separator + 1);
+            }
+
+            return $"{message} (in {memberName} at {fileName}:{lineNumber})";
         }
 
     }
